Pressing a weapon icon that is not allowed to fire looks exactly like a press that does fire, so the player gets no hint that the shot was refused. Let designers opt in to a distinct icon colour for refused presses, leaving existing icons unchanged.

When the icon is pressed, a tween drives ChengeSpriteColor, and only afterwards does the code ask CanShot whether to call Shot. The colour callback blends from colorIdle to colorPres using nothing but f, so it has no idea whether the press did anything. The existing comment admits as much: after the game ends the animation still plays and only the shot is suppressed. CanShot is virtual, so a subclass such as ShotInputRocket may probably refuse for its own reasons too, and the same gap would apply there.

I want to keep the animation, since the button should still respond to touch, and change only the colour it heads towards. Skipping the tween on a refused press would make the icon feel dead. Asking CanShot inside the colour callback is tempting, but the answer can change while the colour is still moving, for instance if the game ends while a button is held after a real shot. So I record the refusal once, at the press, and use that same answer both for firing and for the colour until the next press.

Take a white colorIdle, a green colorPres and a red blocked colour. With CanShot false and f at 1, the sprite is green today; with the option on it becomes red, and at f of 0 it is white either way. With CanShot true, f at 1 gives green both before and after. Because f of 0 always yields colorIdle, it does not matter that the refusal is recorded just after the tween is set up.

The option has to be off by default so that icons already placed in scenes keep colorPres for every press. A test should pin down three cases: option off and refused gives colorPres, option on and refused gives the blocked colour without calling Shot, and an allowed press followed by CanShot turning false keeps colorPres. One small limit remains: a fade still running from an earlier press takes on the colour of the newer one.

@@ -16,6 +16,16 @@
 {
 	public Color colorIdle;
 	public Color colorPres;
+	/// <summary>
+	/// When set, a press that is not allowed to fire fades to colorBlocked instead of colorPres.
+	/// </summary>
+	public bool showBlockedPress = false;
+	public Color colorBlocked = Color.gray;
+	/// <summary>
+	/// Whether the latest press was refused by CanShot; kept until the next press so the release
+	/// fades back from the same color.
+	/// </summary>
+	private bool pressBlocked = false;
 	
 	public CountDownAnimator countDownAnimator;
 	
@@ -151,8 +161,10 @@
 				"onupdate","ChengeSpriteColor",
 				"looptype",iTween.LoopType.none
 			));	
-		// The press animation plays even after the game ends; only the shot is suppressed.
-		if (CanShot)
+		// The press animation plays even after the game ends; only the shot is suppressed, and
+		// the icon can show that with colorBlocked.
+		pressBlocked = !CanShot;
+		if (!pressBlocked)
     		Shot();
 		
 	}
@@ -170,7 +182,8 @@
 	
 	void ChengeSpriteColor(float f)
 	{
-		sprite.color = Color.Lerp(colorIdle, colorPres, f);
+		Color pressed = (showBlockedPress && pressBlocked) ? colorBlocked : colorPres;
+		sprite.color = Color.Lerp(colorIdle, pressed, f);
 	}
 	#endregion
 
